A table in our report model can only be flat. A group carries a name and nothing else, members cannot nest, and there is no place for sorting, group headings, a corner, merged cells, page breaks between groups, keeping a group together, collapsible groups or repeated headings. Reading a report that has these loses them silently, and writing it back gives a different table. We want row and column groups, with all of the above, to be expressible and to survive reading and writing. Reports built by today's code must come out exactly as they do now.

The tablix classes describe only a small part of what RDL allows in a table. TablixType accepts Left, Top, a body and two hierarchies. TablixMemberType accepts Group, KeepWithGroup and RepeatOnNewPage. GroupType has a Name attribute and no children at all. That is enough for a heading row above a detail row, but a group with no expression is, in RDL, simply the detail group, so nothing can be grouped by a field.

The gap shows in both directions. When writing, a caller has no type or choice name for a group expression, so the table cannot be built. When reading, XmlSerializer skips elements that the target class does not declare and raises only an event that most callers never attach to. A grouped report therefore loads without complaint and has quietly lost its structure.

Take a member containing a Group named Region with a GroupExpressions child whose single GroupExpression is =Fields!Region.Value. With the present GroupType, reading gives an object whose Name is "Region" and nothing more, and writing it again gives an empty Group element with that name. The table now repeats per detail row instead of per region. With children declared on GroupType, Items holds one GroupExpressionsType whose GroupExpression array holds that one string, and writing returns the same element.

Group expressions alone are not useful, though. A group in RDL normally has a level beneath it, so TablixMemberType needs to accept TablixMembers, the same type the hierarchy already holds. This makes the class graph recursive, which XmlSerializer handles for classes as long as the objects themselves form no cycle. A member also needs a TablixHeader for its heading cell, SortExpressions for its order, Visibility for drill-down, and KeepTogether so that a group is not split over pages when it fits on one.

Once both hierarchies have headers, the area where they meet needs contents, which is TablixCorner on the tablix. Its shape in RDL is corner, rows, row, cell, and each cell holds CellContents like a body cell. I also want the two repeat switches there, RepeatColumnHeaders and RepeatRowHeaders, because group headings on a long table are little help if they appear only on the first page. SortExpressions belongs on the tablix too, with the same type as on a member.

Headings and subtotals usually stretch across several columns, so CellContentsType needs ColSpan and RowSpan. I type them as int rather than an unsigned type. The written text is the same, and a caller who puts a literal 2 in an object array boxes an int; with an unsigned declaration that ordinary literal would fail at serialisation with a type mismatch. A textbox and 2 paired with Textbox and ColSpan then gives a Textbox element followed by a ColSpan element containing 2.

I considered replacing the object arrays with typed properties for the new parts, which would be pleasanter to fill. It would leave two styles within one table, though, and typed members would fix the element order where Items leaves it to the caller. So the new classes follow the existing convention: an Items array where children differ in type, a name array only where types collide or the class already keeps one, and a plain typed array where a single element repeats. SortExpressionType and TablixHeaderType need no name array, since a string cannot be mistaken for an enum or for CellContentsType.

The choice enums need care. The serializer pairs them with elements by member name, so the order of members has no effect on the XML, but it does fix the numeric values. If I put ColSpan alphabetically into ItemsChoiceType71, it takes the value zero from Textbox. A name array allocated with one slot and never filled means Textbox today; it would then mean ColSpan, and writing a TextboxType under that name would throw. Appending keeps Textbox at zero.

I apply the same rule to ItemsChoiceType72 and ItemsChoiceType73, where Group and Left are the zero members. Neither strictly needs it for the default, but keeping every existing value in place also protects any assembly that was built against the old numbers. The rule is easy to break later by someone tidying the list, so it belongs in the comment at the top where the parallel arrays are explained.

Existing output should not move. The table builder fills a member list with two entries and gives each cell a one-element name array containing Textbox, and both remain valid as they are. GroupType gains an Items field that is null for anyone who sets only Name, and a null array writes nothing, so such a group still comes out as an empty element with its attribute.

Reading does change for documents that already contain these elements. Their Items arrays become longer, with entries where content used to vanish. That is the purpose, but code that indexes into a loaded Items array by fixed position instead of checking the name or type could notice. I expect the program mostly builds reports rather than loading them, though that still has to be checked.

Nesting and spans bring layout rules that the classes do not enforce. Each member without members of its own corresponds to one TablixRow or TablixColumn, so adding a subtotal member means adding a body row. A cell covered by a ColSpan to its left still has to be present, as a TablixCell with no Items, because the row keeps one cell per column. I document these rules at the members concerned and do not validate them, since these classes only map elements and a check here would reject half-built objects.

Some comments become wrong and have to follow. CellContentsType speaks of a single possible element, TablixMemberType says its children have distinct types although KeepTogether and RepeatOnNewPage are now both bool, and the tablix remark about pairs has to include the two repeat switches. I leave out group filters, recursive parents and document map labels: they refine a group but are not needed to lay out a grouped table, and each can be added later in the same way.

Tests should first construct an XmlSerializer for Report, because a choice name missing from an enum fails at that point and not at compile time. Then a round trip should cover a region group with an expression, a descending sort, a header of size 1in, a Between page break and a nested detail member, comparing names and values on the way back. A second test should write a cell with ColSpan 2 followed by an empty TablixCell, and a corner with one cell. A third should pin that a group with only a Name writes no children and that the zero value of ItemsChoiceType71 is Textbox.

@@ -5,7 +5,8 @@
  * runtime type of each entry picks the element that is written for it. Where two children share a
  * type, usually string, a parallel ItemsElementName enum array names each entry instead, and the
  * two arrays must stay in step index by index. Children are written in the order of the Items
- * array.
+ * array. New members go at the end of these enums, so that the numeric value of an existing member,
+ * and above all the zero default of a freshly allocated name array, never moves.
  */
 using System.Xml.Serialization;
 
@@ -448,12 +449,18 @@
     public class TablixType
     {
         /// <summary>
-        /// The two hierarchies share TablixHierarchyType, and Left and Top are both strings, so
-        /// only the choice names keep each pair apart.
+        /// The two hierarchies share TablixHierarchyType, Left and Top are both strings, and the
+        /// two Repeat children are both bool, so only the choice names keep each pair apart. In
+        /// RDL, SortExpressions here orders the data of the whole table, while the one on a
+        /// TablixMember orders the instances of its group.
         /// </summary>
         [XmlElement("Left", typeof(string))]
+        [XmlElement("RepeatColumnHeaders", typeof(bool))]
+        [XmlElement("RepeatRowHeaders", typeof(bool))]
+        [XmlElement("SortExpressions", typeof(SortExpressionsType))]
         [XmlElement("TablixBody", typeof(TablixBodyType))]
         [XmlElement("TablixColumnHierarchy", typeof(TablixHierarchyType))]
+        [XmlElement("TablixCorner", typeof(TablixCornerType))]
         [XmlElement("TablixRowHierarchy", typeof(TablixHierarchyType))]
         [XmlElement("Top", typeof(string))]
         [XmlChoiceIdentifier("ItemsElementName")]
@@ -465,7 +472,51 @@
     }
 
     [XmlType(Namespace = Ns.Rdl2008, IncludeInSchema = false)]
-    public enum ItemsChoiceType73 { Left, TablixBody, TablixColumnHierarchy, TablixRowHierarchy, Top }
+    public enum ItemsChoiceType73 { Left, TablixBody, TablixColumnHierarchy, TablixRowHierarchy, Top, RepeatColumnHeaders, RepeatRowHeaders, SortExpressions, TablixCorner }
+
+    /// <summary>
+    /// The area where the row headers and the column headers meet. It is needed only when members
+    /// of both hierarchies have a TablixHeader.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class TablixCornerType
+    {
+        /// <summary>
+        /// The single allowed type means every entry is written as a TablixCornerRows element.
+        /// </summary>
+        [XmlElement("TablixCornerRows", typeof(TablixCornerRowsType))]
+        public object[] Items;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class TablixCornerRowsType
+    {
+        /// <summary>
+        /// In RDL, one row for each level of column headers.
+        /// </summary>
+        [XmlElement("TablixCornerRow")]
+        public TablixCornerRowType[] TablixCornerRow;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class TablixCornerRowType
+    {
+        /// <summary>
+        /// In RDL, one cell for each level of row headers.
+        /// </summary>
+        [XmlElement("TablixCornerCell")]
+        public TablixCornerCellType[] TablixCornerCell;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class TablixCornerCellType
+    {
+        /// <summary>
+        /// Left null for a cell that the span of another corner cell covers.
+        /// </summary>
+        [XmlElement("CellContents", typeof(CellContentsType))]
+        public object[] Items;
+    }
 
     [XmlType(Namespace = Ns.Rdl2008)]
     public class TablixHierarchyType
@@ -480,6 +531,11 @@
     [XmlType(Namespace = Ns.Rdl2008)]
     public class TablixMembersType
     {
+        /// <summary>
+        /// Used at the top of a hierarchy and again inside a TablixMember for the level below it.
+        /// In RDL, each member without TablixMembers of its own is a leaf and stands for one
+        /// TablixRow or TablixColumn of the body, in document order.
+        /// </summary>
         [XmlElement("TablixMember")]
         public TablixMemberType[] TablixMember;
     }
@@ -488,12 +544,18 @@
     public class TablixMemberType
     {
         /// <summary>
-        /// Group, KeepWithGroup and RepeatOnNewPage have distinct types, but the choice array must
-        /// still hold one name per entry.
+        /// KeepTogether and RepeatOnNewPage are both bool and rely on their ItemsChoiceType72
+        /// names; the other children have distinct types, but the choice array must still hold one
+        /// name per entry. A member without a Group is static, such as a heading or subtotal row.
         /// </summary>
         [XmlElement("Group", typeof(GroupType))]
+        [XmlElement("KeepTogether", typeof(bool))]
         [XmlElement("KeepWithGroup", typeof(TablixMemberTypeKeepWithGroup))]
         [XmlElement("RepeatOnNewPage", typeof(bool))]
+        [XmlElement("SortExpressions", typeof(SortExpressionsType))]
+        [XmlElement("TablixHeader", typeof(TablixHeaderType))]
+        [XmlElement("TablixMembers", typeof(TablixMembersType))]
+        [XmlElement("Visibility", typeof(VisibilityType))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
         [XmlElement("ItemsElementName"), XmlIgnore]
@@ -501,7 +563,44 @@
     }
 
     [XmlType(Namespace = Ns.Rdl2008, IncludeInSchema = false)]
-    public enum ItemsChoiceType72 { Group, KeepWithGroup, RepeatOnNewPage }
+    public enum ItemsChoiceType72 { Group, KeepWithGroup, RepeatOnNewPage, KeepTogether, SortExpressions, TablixHeader, TablixMembers, Visibility }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class TablixHeaderType
+    {
+        /// <summary>
+        /// Size is a size string: the width of a row header or the height of a column header. It
+        /// differs in type from CellContents, so no name array is kept.
+        /// </summary>
+        [XmlElement("CellContents", typeof(CellContentsType))]
+        [XmlElement("Size", typeof(string))]
+        public object[] Items;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class SortExpressionsType
+    {
+        /// <summary>
+        /// The first entry is the primary sort key, and later ones break its ties.
+        /// </summary>
+        [XmlElement("SortExpression")]
+        public SortExpressionType[] SortExpression;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class SortExpressionType
+    {
+        /// <summary>
+        /// Value is an expression string and Direction an enum, so the entry types pick the element
+        /// names. Without a Direction entry, RDL sorts ascending.
+        /// </summary>
+        [XmlElement("Direction", typeof(SortExpressionTypeDirection))]
+        [XmlElement("Value", typeof(string))]
+        public object[] Items;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public enum SortExpressionTypeDirection { Ascending, Descending }
 
     [XmlType(Namespace = Ns.Rdl2008)]
     public enum TablixMemberTypeKeepWithGroup { None, Before, After }
@@ -509,16 +608,49 @@
     [XmlType(Namespace = Ns.Rdl2008)]
     public class GroupType
     {
+        /// <summary>
+        /// GroupExpressions and PageBreak differ in type, so no name array is needed. In RDL, a
+        /// group without GroupExpressions is the detail group, with one instance per data row.
+        /// </summary>
+        [XmlElement("GroupExpressions", typeof(GroupExpressionsType))]
+        [XmlElement("PageBreak", typeof(PageBreakType))]
+        public object[] Items;
         [XmlAttribute]
         public string Name;
     }
 
     [XmlType(Namespace = Ns.Rdl2008)]
+    public class GroupExpressionsType
+    {
+        /// <summary>
+        /// Expression strings such as "=Fields!Region.Value"; rows that agree on all of them fall
+        /// into the same group instance.
+        /// </summary>
+        [XmlElement("GroupExpression")]
+        public string[] GroupExpression;
+    }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public class PageBreakType
+    {
+        [XmlElement("BreakLocation", typeof(PageBreakTypeBreakLocation))]
+        public object[] Items;
+    }
+
+    /// <summary>
+    /// Between breaks only between the instances of a group, not before the first or after the last.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl2008)]
+    public enum PageBreakTypeBreakLocation { Start, End, StartAndEnd, Between }
+
+    [XmlType(Namespace = Ns.Rdl2008)]
     public class TablixBodyType
     {
         /// <summary>
         /// TablixColumns and TablixRows differ in type, so the entry types pick the element names.
-        /// In RDL, each TablixRow holds one TablixCell per TablixColumn.
+        /// In RDL, each TablixRow holds one TablixCell per TablixColumn, and the rows and columns
+        /// match the leaf members of the two hierarchies. Group headings are not part of the body;
+        /// they belong to the TablixHeader of their member.
         /// </summary>
         [XmlElement("TablixColumns", typeof(TablixColumnsType))]
         [XmlElement("TablixRows", typeof(TablixRowsType))]
@@ -567,6 +699,10 @@
     [XmlType(Namespace = Ns.Rdl2008)]
     public class TablixCellType
     {
+        /// <summary>
+        /// Left null for a cell that the ColSpan of a cell to its left covers; the empty TablixCell
+        /// must still be there to keep one cell per column.
+        /// </summary>
         [XmlElement("CellContents", typeof(CellContentsType))]
         public object[] Items;
     }
@@ -575,9 +711,12 @@
     public class CellContentsType
     {
         /// <summary>
-        /// Even with a single possible element, ItemsElementName still needs one Textbox entry for
-        /// each Items entry.
-        /// </summary>
+        /// ColSpan and RowSpan are both int, so ItemsElementName needs one entry for each Items
+        /// entry, also when the cell holds nothing but a Textbox. Without a span entry the cell
+        /// covers one column and one row.
+        /// </summary>
+        [XmlElement("ColSpan", typeof(int))]
+        [XmlElement("RowSpan", typeof(int))]
         [XmlElement("Textbox", typeof(TextboxType))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
@@ -586,5 +725,5 @@
     }
 
     [XmlType(Namespace = Ns.Rdl2008, IncludeInSchema = false)]
-    public enum ItemsChoiceType71 { Textbox }
+    public enum ItemsChoiceType71 { Textbox, ColSpan, RowSpan }
 }
